The single-instance guard's cleanup is one try/catch wrapped around every step. If any step throws, everything after it is silently skipped. The likely case is releasing the mutex from a thread that did not acquire it. When that happens, the mutex handle is never closed and the guard still believes it owns the mutex.

The listener thread's loop also mixes a loop condition with a break, which makes it harder to follow than it needs to be. The same swallow-everything pattern is written out twice.

The goal is for each cleanup step to run regardless of the others, and for the listener and signalling code to read more simply. Startup and wake behaviour should not change.

Today `Dispose` puts the whole teardown in one `try { ... } catch { }`. That covers cancelling the token source, disposing the wake event, releasing the mutex if `_ownsMutex` is set, clearing the flag, and disposing the mutex. A throw from any of these jumps straight to the empty catch, so every later line is skipped.

The comment above `_ownsMutex = true` already points at the likely failure. `ReleaseMutex` must run on the thread that acquired the mutex, or it throws, and `Dispose` swallows that. Swallowing is not the only result, though. When the release throws, `_ownsMutex = false` is never reached and `_mutex?.Dispose()` never runs. The guard is left holding an open mutex handle and a flag that still claims ownership. Any later call to `Dispose` would try the same failing release again. So the comment is true, but the damage it describes is larger than it suggests.

I want each cleanup step to be independent. A failed release should still let the handle be closed. The old code wrote out the "try this, ignore failure" idea by hand, and `SignalExistingInstance` does the same thing with its own `try { ... } catch { }`.

I will add one small private static helper that runs an action and swallows any exception, and route every best-effort step through it. `Dispose` then becomes a sequence of independent calls: cancel, dispose the wake event, release if owned, dispose the mutex. `SignalExistingInstance` wraps its open-and-set in the same helper and keeps its comments about a starting-up instance and about auto-reset merging several signals.

I considered an alternative: keep the single try/catch but move `_mutex?.Dispose()` into a `finally`. That fixes only one ordering. It still lets a failed cancel skip the event disposal, and it leaves the duplicated swallow blocks in place. Per-step guarding is easier to read and to reason about.

Inside the owned branch, I clear `_ownsMutex` before attempting the release rather than after. A release that throws then cannot be retried by a second `Dispose`, which would just throw again. It also makes the flag mean "a release is still outstanding" rather than "a release has not yet succeeded." The `_ownsMutex` comment needs a small fix so it says the failure is swallowed and the handle is still closed.

The listener thread body is the other tangle. Today it builds the handle array, loops on `!token.IsCancellationRequested`, calls `WaitHandle.WaitAny`, and then uses `if (index == 0) onWakeSignal(); else break;`. The break duplicates what the loop condition is for. I will move the body into a private static method that receives the wake handle, the token and the callback. The loop collapses to one condition: not cancelled, and `WaitAny` returned 0. The body is then just the callback.

This is equivalent to today's loop:
- The cancellation check still runs before each wait, as the `while` condition did.
- Any index other than 0 still ends the loop, as the `else break` did.
- `WaitAny` returns the lowest signalled index, so if the wake event and the cancellation handle are both set, it still reports 0 and fires one more wake before cancellation is seen.

The thread is still a background thread with the same name, started the same way. The note about marshalling UI work moves into the new method next to the callback.

I capture `_wakeEvent` into a local before building the lambda. The thread then works with the handle created in this call rather than rereading the field later. The field is never reassigned after creation, so nothing changes today, but the captured value is explicit.

Consider one example: a primary instance whose `Dispose` runs on a different thread from the one that called `TryAcquire`.
- Today: `_cts.Cancel()` and `_wakeEvent.Dispose()` run, then `ReleaseMutex` throws. The catch swallows it, `_ownsMutex` stays true, and `_mutex` remains undisposed.
- After the change: the cancel and event dispose run the same way. `_ownsMutex` becomes false, the release throws and is ignored, and `_mutex.Dispose()` still runs, so the handle is closed.

Now consider a secondary instance, where `createdNew` is false.
- `_ownsMutex` is false and `_cts` and `_wakeEvent` are null, so both versions do nothing except dispose `_mutex`. Nothing changes there.
- The signalling path still ignores a missing event, just through the helper instead of its own catch.

A few things stay deliberately unchanged. I am not disposing the `CancellationTokenSource`, and I am not joining the listener thread in `Dispose`. Disposing the source while the listener might be about to wait on `token.WaitHandle` could surface as an exception on a background thread. Joining could deadlock if the wake callback marshals synchronously onto the thread that is disposing. Both are out of scope for a simplification. The ordering of cancel before disposing the wake event is also the same as before.

Callers keep the same surface. `TryAcquire(Action)` returns the same values, and `Dispose` still never throws. `App.xaml.cs` probably calls `Dispose` both on the secondary-instance path and at shutdown, and both paths keep working.

Tests should cover these cases:
- Calling `Dispose` from a thread other than the acquiring one closes the mutex. A later `TryAcquire` from a fresh guard should then get `createdNew` true once the handle is gone.
- Calling `Dispose` twice does not throw.
- A wake signal sent after acquisition invokes the callback exactly once.
- Cancelling ends the listener without invoking the callback.

@@ -36,7 +36,7 @@
         }
 
         // Only an owner may release; ReleaseMutex must run on this same thread or it throws, which
-        // Dispose swallows.
+        // Dispose swallows before still closing the mutex handle.
         _ownsMutex = true;
 
         // Create the wake event that subsequent instances will signal.
@@ -47,23 +47,9 @@
 
         // Listen for wake signals on a background thread.
         _cts = new CancellationTokenSource();
+        var wakeEvent = _wakeEvent;
         var token = _cts.Token;
-        var thread = new Thread(() =>
-        {
-            // Index 0 is the wake event and index 1 is the cancellation handle, so cancelling ends
-            // the wait.
-            var handles = new[] { _wakeEvent, token.WaitHandle };
-            while (!token.IsCancellationRequested)
-            {
-                int index = WaitHandle.WaitAny(handles);
-                // The callback runs on this background thread, so UI work must be marshalled by
-                // the caller.
-                if (index == 0)
-                    onWakeSignal();
-                else
-                    break;
-            }
-        })
+        var thread = new Thread(() => ListenForWakeSignals(wakeEvent, token, onWakeSignal))
         {
             IsBackground = true,
             Name = "CynoTra-SingleInstanceListener"
@@ -73,38 +59,56 @@
         return true;
     }
 
+    private static void ListenForWakeSignals(WaitHandle wakeEvent, CancellationToken token, Action onWakeSignal)
+    {
+        // Index 0 is the wake event and index 1 is the cancellation handle; any other index than 0
+        // means cancellation, which ends the loop.
+        var handles = new[] { wakeEvent, token.WaitHandle };
+        // The callback runs on this background thread, so UI work must be marshalled by
+        // the caller.
+        while (!token.IsCancellationRequested && WaitHandle.WaitAny(handles) == 0)
+            onWakeSignal();
+    }
+
     private static void SignalExistingInstance()
     {
-        try
+        // If the event doesn't exist yet the other instance may be starting up.
+        // Nothing more we can do — fail silently.
+        IgnoreFailure(() =>
         {
             using var handle = EventWaitHandle.OpenExisting(WakeEventName);
             // Auto-reset: several launches signalling before the listener runs may produce a
             // single wake.
             handle.Set();
-        }
-        catch
-        {
-            // If the event doesn't exist yet the other instance may be starting up.
-            // Nothing more we can do — fail silently.
-        }
+        });
     }
 
     public void Dispose()
     {
+        // Each step is guarded on its own so one failure does not leave the later handles open.
+        // Cancelling signals the token handle, which makes the listener loop exit.
+        IgnoreFailure(() => _cts?.Cancel());
+        IgnoreFailure(() => _wakeEvent?.Dispose());
+
+        if (_ownsMutex)
+        {
+            // Cleared first so a release that throws is not retried by a later Dispose.
+            _ownsMutex = false;
+            IgnoreFailure(() => _mutex?.ReleaseMutex());
+        }
+
+        IgnoreFailure(() => _mutex?.Dispose());
+    }
+
+    private static void IgnoreFailure(Action action)
+    {
         try
         {
-            // Cancelling signals the token handle, which makes the listener loop exit.
-            _cts?.Cancel();
-            _wakeEvent?.Dispose();
-
-            if (_ownsMutex)
-            {
-                _mutex?.ReleaseMutex();
-                _ownsMutex = false;
-            }
-
-            _mutex?.Dispose();
+            action();
         }
-        catch { }
+        catch
+        {
+            // Best effort: cleanup and cross-process signalling must never take the app down.
+        }
     }
 }
